A lookup result hands back a flat list of DmCosokcb records and offers no way to ask anything of it. Code that wants one record by its Ma, the records of a province or district, or the records under or above another must write its own walk and its own comparison rules. The result should answer these questions itself. Stray spaces and letter case in codes should not matter, and an absent list should mean nothing found. Parent and child lookups cover direct links only. Stored values and existing members must stay unchanged.

KQTraCuuCSKCB holds dsCSKCB as a bare IList that starts null, and DmCosokcb is a row of auto-properties. The header says that nothing here computes or validates values. That is fine for carrying data, but the records are not independent: each one has Macosokcbcha and CosokcbchaId, which tie it to a parent, and Matinhthanh and Maquanhuyen, which place it in an area. The type carries those relations and gives no means of following them.

The need comes from that gap. Anyone who wants a single record out of the list has to handle the null list, walk it, and decide how two codes compare. Since a field holds exactly what the filler put there, a code with a trailing space is kept as it is, and a plain equality test misses it. Each consumer probably settles these points a little differently, so the rules belong next to the data.

I split the work in two. The record answers yes-or-no questions about itself: whether its Ma matches, whether it lies in an area, whether it is a child of another record. The result turns those answers into searches over the list. This keeps the field rules beside the fields they concern, and the list methods stay one line each.

I considered putting a trimming setter on the code properties, or exposing the searches as computed properties. A setter that rewrites its input breaks the promise that fields hold what was supplied, and whatever writes the records back could then store something different. Computed properties would probably be picked up by a serializer or mapper that goes over public properties, and would change the shape of the data. Methods avoid both, so the auto-properties stay exactly as declared.

The members on DmCosokcb have to be virtual. Its summary stresses that every property is virtual so a derived type can override it, and such a type is probably a generated proxy in some setups. A public non-virtual method could be rejected there or could bypass the override. The shared comparison is private and static, so it touches no instance state and stays out of that concern.

For codes, I compare trimmed text with an ordinal, case-insensitive comparison, and a blank on either side never matches. The blank rule matters most: without it, two records that both lack a code would count as equal, and a search for an empty string would return the first incomplete record. Take a list with one record whose Ma is "01001 ". Today a caller writing an equality test against "01001" gets no hit, because the trailing space counts. With the new search, "01001" finds that record, and its Ma still reads "01001 " afterwards.

The search looks only at Ma. Mabhyt stands right beside it and is also text that looks like a code, but one record's Ma could equal another's Mabhyt, and a search over both would then depend on list order to choose a winner. If two records share the same Ma, the first in the list is returned, which is simple to state and to test.

The area filter takes a province code and a district code. A blank district means the whole province; a district that is given must match together with the province. I require both because district codes may well repeat between provinces, and the safe reading is that a district has meaning only inside its province. A blank province therefore matches nothing, even when a district is supplied. With records at ("01", "001") and ("79", "001"), asking for "01" and "001" yields only the first, and asking for "79" with a null district yields only the second.

The parent link is the delicate part because there are two ways to express it. The integer link is the more precise, so it decides alone when CosokcbchaId and the parent's Id are both non-zero. Id is a plain integer and reads 0 when nobody sets it, so I treat 0 as missing on either side and fall back to comparing Macosokcbcha with the parent's Ma. For example, a record with CosokcbchaId 5 and Macosokcbcha "A1" is not a child of a record with Id 7 and Ma "A1", since the integers disagree. With CosokcbchaId null, the same record is a child of it through the code.

A record may also point at itself, which is a plausible way for a source to mark a top-level entry. Listing it among its own children, or returning it as its own parent, would send a caller that climbs the links into an endless loop, so the same object is never its own child. This check is by reference: a separate copy of the record, taken from another result, is not recognised as the same one. I accept that, because comparing codes or ids would need its own rules for half-filled records. Only direct links are followed, so cycles between different records cannot trap these methods.

On the result side, a null list and null entries inside the list are both skipped in one private place, and every search goes through it. Searches for several records return an empty list rather than null, while searches for one return null when nothing fits. A null record passed to the parent or child search gives the same empty answers, so the outcome of a failed code search can be passed straight on. The returned lists are new, so adding to or removing from them leaves dsCSKCB alone, though the records inside are the same objects.

The header comment has to change, since the file now compares values, though it still alters none. The class summary should mention the methods as well. Tests should pin down the trailing-space and case examples, blank codes on both sides, the district that exists in two provinces, and the null list. For the links, they should cover disagreement between integer and code, the fallback when either integer is 0 or null, and a self-pointing record that is absent from its own children.

@@ -1,10 +1,14 @@
 /*
  * Shapes a lookup result made of a string code and a list of DmCosokcb records. Each record is a
  * flat set of virtual auto-properties: an integer Id, text codes and names, nullable integer links
- * to other records, and many nullable short flags. Nothing here computes or validates values, so
- * every field holds exactly what the filler put there.
+ * to other records, and many nullable short flags. Nothing here changes or validates values, so
+ * every field holds exactly what the filler put there. The methods only read those fields: they
+ * search the list by code, by area and by parent link, and compare codes trimmed and without
+ * regard to case.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELBETOR.Entity.HosBHXH
 {
@@ -16,12 +20,51 @@
         /// null.
         /// </summary>
         public IList<DmCosokcb> dsCSKCB { get; set; }
+
+        /// <summary>
+        /// Returns the first record whose Ma matches, or null when none does.
+        /// </summary>
+        public DmCosokcb TimTheoMa(string ma)
+        {
+            return BanGhi().FirstOrDefault(cs => cs.KhopMa(ma));
+        }
+
+        /// <summary>
+        /// Returns the records of one area in list order. A blank maquanhuyen takes the whole
+        /// matinhthanh; a blank matinhthanh matches nothing.
+        /// </summary>
+        public IList<DmCosokcb> LocTheoDiaBan(string matinhthanh, string maquanhuyen)
+        {
+            return BanGhi().Where(cs => cs.ThuocDiaBan(matinhthanh, maquanhuyen)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the records linked directly to cha, not those further down.
+        /// </summary>
+        public IList<DmCosokcb> LayCoSoCon(DmCosokcb cha)
+        {
+            return BanGhi().Where(cs => cs.LaCoSoConCua(cha)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the direct parent of con when the list holds it, otherwise null.
+        /// </summary>
+        public DmCosokcb LayCoSoCha(DmCosokcb con)
+        {
+            return con == null ? null : BanGhi().FirstOrDefault(cs => con.LaCoSoConCua(cs));
+        }
+
+        private IEnumerable<DmCosokcb> BanGhi()
+        {
+            return dsCSKCB == null ? Enumerable.Empty<DmCosokcb>() : dsCSKCB.Where(cs => cs != null);
+        }
     }
 
 
     /// <summary>
     /// Every property is virtual, so a derived type can override its getter and setter; without
-    /// such an override they behave as plain auto-properties.
+    /// such an override they behave as plain auto-properties. The public methods are virtual too
+    /// and only read the properties.
     /// </summary>
     public class DmCosokcb
     {
@@ -35,6 +78,20 @@
 
         public virtual string Ma { get; set; }
 
+        /// <summary>
+        /// Compares Ma trimmed and without regard to case; a blank code never matches.
+        /// </summary>
+        public virtual bool KhopMa(string ma)
+        {
+            return CungMa(Ma, ma);
+        }
+
+        private static bool CungMa(string a, string b)
+        {
+            return !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
+                && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual string Mabhyt { get; set; }
 
         public virtual int? DonvihanhchinhId { get; set; }
@@ -63,11 +120,34 @@
 
         public virtual string Maquanhuyen { get; set; }
 
+        public virtual bool ThuocDiaBan(string matinhthanh, string maquanhuyen)
+        {
+            return CungMa(Matinhthanh, matinhthanh)
+                && (string.IsNullOrWhiteSpace(maquanhuyen) || CungMa(Maquanhuyen, maquanhuyen));
+        }
+
         public virtual int? DonviId { get; set; }
 
         public virtual string Macosokcbcha { get; set; }
 
         public virtual int? CosokcbchaId { get; set; }
+
+        /// <summary>
+        /// CosokcbchaId decides when it and the Id of cha are both set; 0 counts as not set, and
+        /// then Macosokcbcha is compared instead. A record is never its own child.
+        /// </summary>
+        public virtual bool LaCoSoConCua(DmCosokcb cha)
+        {
+            if (cha == null || ReferenceEquals(this, cha))
+            {
+                return false;
+            }
+            if (CosokcbchaId.GetValueOrDefault() != 0 && cha.Id != 0)
+            {
+                return CosokcbchaId.Value == cha.Id;
+            }
+            return cha.KhopMa(Macosokcbcha);
+        }
 
         public virtual string Madonvi { get; set; }
 
